When a status bar gets its items from bound data, WPF creates the StatusBarItem elements itself, and the information we collect for each of them reports an Index of -1. A test then cannot tell the items apart by position, or go from one back to its entry in the parent's Items. Please report the real 0-based position for such items. Also record whether an item was generated for a data entry, because looking up that position in Items then gives the data object and not the StatusBarItem. Status bars whose items are declared directly must keep their present Index.

The index is worked out during collection by asking the ancestor ItemsControl for Items.IndexOf(wpfStatusBarItem). That works when the StatusBarItem objects themselves sit in Items. When the status bar is filled from data, Items holds the data objects and the StatusBarItem is only the container WPF makes around one of them. IndexOf looks for the container among the data, does not find it, and gives -1. The comment above the call already admits this for generated containers.

The result defeats the stated purpose of Index. Its summary says the value gives context about where the item belongs in its parent's child collection, so that it can be found with an Items[iX] call. With -1 there is nothing to look up, and every generated item in the same bar carries the same value.

Take a StatusBar bound to the strings "Ready", "Line 12" and "UTF-8". For the second container, Items.IndexOf receives a StatusBarItem while Items contains three strings, so primitiveIndex ends as -1 and the "Index" property records -1. With the new lines the first lookup still gives -1, then the ItemContainerGenerator is asked which position the container was made for, and it answers 1. Index becomes 1 and the new "Generated" property is true.

Now take a StatusBar with three StatusBarItem elements declared directly, and look at the third. Items.IndexOf gives 2 today and still gives 2, because the generator is consulted only when the first lookup is negative. "Generated" is false for it. Keeping the existing lookup first is deliberate: I could replace it with the generator outright, since IndexFromContainer also knows items that are their own containers, but then I could no longer tell the two situations apart, and the order of the lookups is exactly what gives me the flag.

The flag matters as much as the number. Once a generated item has index 1, someone following the summary and evaluating Items[1] gets the string "Line 12" and not a StatusBarItem. Without a hint, a test that casts the result would fail in a puzzling way. So I expose IsGeneratedContainer on the class and let its setter record the value as a property, in the same manner as the Index setter records "Index". It is recorded for every status bar item, true or false, so a test can read it without first checking whether it exists. Anything that compares the complete set of collected properties will notice one more entry, which is the intended addition.

Another route would be to take the container's data item and search Items for it. That goes wrong with repeated values: if two entries are both "Ready", IndexOf on the data finds the first one for either container. The generator maps the container itself to a position, so duplicates cause no confusion. Counting siblings in the panel would also be possible, but it would rest on the panel's child order and on what else sits there, which is a weaker basis than the mapping WPF maintains.

Some items must still come out as -1. If there is no ancestor ItemsControl, neither lookup runs and the starting value stands. If a StatusBarItem is placed inside a data template, the nearest ItemsControl may be the bar, but the inner element is not the container the bar generated, so IndexFromContainer returns -1 as well. In both cases the flag is false, since it is set only when the generator yields a non-negative position. Claiming an index for the inner element would be wrong, because the outer container already owns that place.

The index can also be set separately from collection, as the summary of the setting method says. WPFItemsControl tests whether a child is a WPFStatusBarItem, and it probably assigns positions there; that still has to be checked. A position handed in by the parent says nothing about how the element came into being, so the flag keeps the value found at collection, and I say so in that summary. The summary of Index also needs to explain what Items[iX] returns for a generated item and when the value is -1, and the comment beside the lookup has to stop naming generated containers as the example of a miss.

The lookup in the generator goes into a small private static method, which keeps the reason for it next to the call and leaves the index region short. It needs no new import, because ItemContainerGenerator lives in System.Windows.Controls alongside ItemsControl. The constructor keeps its shape, so the factory's creation of the element with an elementInfo is unaffected.

A test should pin down four cases: a bound bar with distinct strings giving 0, 1 and 2 with the flag true; a bound bar with two equal strings giving different positions; a bar with directly declared items giving the same positions with the flag false; and a StatusBarItem outside any ItemsControl giving -1 and false. The bound cases need the containers to be realised first, so the window has to be laid out before collection runs.

@@ -11,6 +11,9 @@
     public class WPFStatusBarItem : WPFContentControl, IIndexedItem
     {
         private int itemIndex = -1;
+
+        // Determined upon collection; false until then.
+        private bool isGeneratedContainer = false;
 
         /// <summary>
         /// Initializes a new instance of the WPFStatusBarItem class.
@@ -85,18 +88,40 @@
                 #region determine index
                 ItemsControl itemsControl = WPFElement.FindFirstVisualAncestorOfType<ItemsControl>(wpfStatusBarItem);
                 int primitiveIndex = -1;
+                bool generated = false;
                 if (itemsControl != null)
                 {
-                    // Stays -1 when there is no ancestor ItemsControl or the item is not in its
-                    // Items, for example when it holds a generated container.
+                    // Stays -1 when there is no ancestor ItemsControl or the item is neither in its
+                    // Items nor a container generated for one of them.
                     primitiveIndex = itemsControl.Items.IndexOf(wpfStatusBarItem);
+
+                    if (primitiveIndex < 0)
+                    {
+                        primitiveIndex = FindGeneratedIndex(itemsControl, wpfStatusBarItem);
+                        generated = primitiveIndex >= 0;
+                    }
                 }
+
+                this.IsGeneratedContainer = generated;
 
                 this.Index = primitiveIndex; 
                 #endregion
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the position of the data item that a StatusBarItem was generated for.
+        /// </summary>
+        /// <param name="itemsControl">The control whose Items hold the data items.</param>
+        /// <param name="statusBarItem">The StatusBarItem that may be a generated container.</param>
+        /// <returns>The 0-based index of the data item, or -1 if the control did not generate the StatusBarItem.</returns>
+        private static int FindGeneratedIndex(ItemsControl itemsControl, StatusBarItem statusBarItem)
+        {
+            // Ask for the container and not for its data item: equal data items would all
+            // resolve to the first of them.
+            return itemsControl.ItemContainerGenerator.IndexFromContainer(statusBarItem);
         }
 
         protected override int DoPostCollectFiltering()
@@ -115,6 +140,7 @@
 
         /// <summary>
         /// Sets the index of the item.  This is an alternative to the index that's set upon collection.
+        /// IsGeneratedContainer keeps the value that was determined upon collection.
         /// </summary>
         /// <param name="wpfParentElement">Parent wpfelement, needed to correctly resolve the path to the item.</param>
         /// <param name="index">the 0-based index of the item within the parent.</param>
@@ -132,7 +158,8 @@
         /// <summary>
         /// Gets or sets the index of the item.  This fields actual goal is to be used to provide context around where the
         /// item should be properly placed in its parent's child item collection, so that it can be easily searched for with a 
-        /// .Items[iX] call.
+        /// .Items[iX] call.  When IsGeneratedContainer is true, that call returns the data item and not the StatusBarItem.
+        /// The index is -1 when the position of the item could not be determined.
         /// </summary>
         public int Index
         {
@@ -148,5 +175,24 @@
                 this.AddProperty("Index", false, this.itemIndex);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the parent ItemsControl generated this item as the container for one of its
+        /// data items, as opposed to the StatusBarItem itself being in the parent's Items.
+        /// </summary>
+        public bool IsGeneratedContainer
+        {
+            get
+            {
+                return this.isGeneratedContainer;
+            }
+
+            // Every assignment also records the value as the "Generated" property.
+            private set
+            {
+                this.isGeneratedContainer = value;
+                this.AddProperty("Generated", false, this.isGeneratedContainer);
+            }
+        }
     }
 }
